The lab only says what a player may do after they have tried it. Saving a deck fails with "You must claim your previous entry before saving a new deck." Nothing offers that answer beforehand, or says whether saving would overwrite the waiting deck. The gold a claim would pay is likewise only worked out while claiming. Callers should be able to ask, without changing anything, whether a profile can save, whether that replaces its current deck, whether it can claim, and for how much. The answers must follow the same rules as saving and claiming, whose behaviour stays as it is.

SaveDeck holds the rules for what a player may do next, but it holds them as a nest of branches that also do the work. It finds the latest entry, and depending on what it finds it creates a deck, rewrites one, throws, or creates one and ends the old entry. The only way to learn which of these applies is to call it and live with the result. For a screen that wants to grey out a save button, that is the wrong shape.

The same holds for the reward. ClaimReward multiplies the wins by Vars.RewardPerLabWin() into a local variable and credits it straight away if it is above zero. The figure exists only inside the method that pays it. A caller who wants to show "claim 150 gold" has to repeat the multiplication, and that copy drifts the day the formula changes.

So I want a read-only question about a profile with four answers: can it save, would saving replace the current deck, can it claim, and what would the claim pay. I put these in a small nested type, LabStatus, returned by a new GetLabStatus. One result is better than four separate methods, because each method would look up the latest entry again and two answers could then describe different entries.

I considered extending LabEntryInfo, which GetLabInfo already builds from the profile, the entry and the deck. It looks like the natural home, but it is probably a message sent to clients, so new fields there could alter what goes over the wire. This work has no need to touch a protocol. A separate type leaves that choice to whoever later decides to send the status.

The important part is that the status does not carry a second copy of the rules. If GetLabStatus had its own reading of states, it would be right today and wrong after the next change to SaveDeck. I therefore pull two conditions out as private predicates. IsReplaceable is true for an entry in CREATED, and MustClaimFirst is true for an existing entry that is neither replaceable nor claimed. SaveDeck and GetLabStatus both call them.

That lets SaveDeck ask the claim question first and throw before it reaches any branch. The order is safe. Today the exception comes only after the null case and the CREATED case are ruled out, and MustClaimFirst is false for both. Nothing is written between the lookup and the throw in either arrangement. The exception type and its text stay exactly as they are, since a client may well show that text.

With the throw out of the way, the inner part loses a level or two of nesting. What remains there is a claimed entry: USED starts a new deck, and ACTIVE starts a new deck and then becomes USED. I keep these as two explicit tests and do not fold them into a plain else. Today a claimed entry in some other state leaves everything unchanged, and a plain else would quietly start creating decks for it.

Take a profile whose latest entry is ACTIVE, unclaimed and has 3 wins, with 50 gold per win as in the comment in ClaimReward. Today SaveDeck throws IllegalActionException for it, and nothing tells the caller so in advance. With the new method, canSave is false, replacesDeck is false, canClaim is true and rewardGold is 150. SaveDeck still throws the same exception for anyone who tries anyway.

Now take a profile whose entry is still CREATED, unclaimed, with 0 wins. SaveDeck renames the deck and swaps its cards today, and it keeps doing so. The status says canSave true, replacesDeck true, canClaim true and rewardGold 0. The replacesDeck answer is the useful one: a player about to lose the waiting deck can be warned. A profile with no entry at all gets canSave true and false, false and 0 for the rest.

The canClaim answer for that CREATED entry deserves a thought. Claiming there pays nothing but still ends the entry, as the comment about having no wins says. I report what ClaimReward would accept and not what is sensible, because the status is meant to predict the existing methods. A screen that does not want to offer a pointless claim can look at replacesDeck or at a reward of zero.

The win count is nullable, and ClaimReward reads its Value directly, so an entry without one makes the claim fail with an exception. I leave that alone, but a question should not blow up in the same way. GetLabStatus checks HasValue and answers that such an entry cannot be claimed, which matches what a claim attempt would meet. New entries probably start with a count of zero, so this case should be rare; it is worth confirming in LabEntryEntity.

The multiplication itself moves into GetReward, used by both the payment and the status, so the figure promised and the figure paid come from one place. They can still differ if the entry gains a win between the two calls. The status is a snapshot, not a reservation. The same goes for canSave: matchmaking hands out entries through GetRandomEntry, so a CREATED entry can become ACTIVE right after the question is asked, and SaveDeck has to keep its own check.

Two smaller decisions. I compare states with == as the surrounding code does and do not reach for a switch, which keeps the code independent of how State is declared. I also leave the entry id out of LabStatus, although a caller needs it to claim; LabEntryInfo is built from the entry and probably carries it already. The header comment gains a sentence, because it describes what several of the public methods are for.

Tests should pin the status for each combination: no entry, CREATED, ACTIVE and USED unclaimed, ACTIVE and USED claimed, and an entry with no win count. Each should be paired with a real SaveDeck call to show that canSave being false goes with the exception, and with its exact text. One test should compare rewardGold with the gold then credited by ClaimReward, and one should check that asking twice leaves state and claimed untouched. The claimed ACTIVE case should also assert that the old entry ends up USED, since that branch is rearranged.

@@ -3,7 +3,8 @@
  * USED. GetRandomEntry moves a CREATED entry to ACTIVE when it is handed out. SaveDeck either
  * rewrites a still-CREATED deck in place or starts a new entry once the previous one is claimed.
  * RetireEntry and ClaimReward end an entry, and ClaimReward pays gold per win; SaveDeck and
- * ClaimReward act only on the profile's latest entry, found by FindLast.
+ * ClaimReward act only on the profile's latest entry, found by FindLast. GetLabStatus tells in
+ * advance, without changing anything, what those two would do for that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 {
 	public class LabService
 	{
+		// What a profile may do next in the lab, read from its latest entry.
+		public class LabStatus
+		{
+			// False while the latest entry has to be claimed before a new deck is saved.
+			public readonly bool canSave;
+			// True when saving rewrites the latest entry's deck instead of starting a new entry.
+			public readonly bool replacesDeck;
+			// True when ClaimReward would accept the latest entry.
+			public readonly bool canClaim;
+			// The gold ClaimReward would pay for the latest entry; 0 when it cannot be claimed.
+			public readonly int rewardGold;
+
+			public LabStatus(bool canSave, bool replacesDeck, bool canClaim, int rewardGold)
+			{
+				this.canSave = canSave;
+				this.replacesDeck = replacesDeck;
+				this.canClaim = canClaim;
+				this.rewardGold = rewardGold;
+			}
+		}
+
 		public static List<LabEntryInfo> GetTopDecks()
 		{
 			return LabEntryEntity.FindTopDecks(20);
@@ -45,6 +67,10 @@
 		public static void SaveDeck(Profile profile, string deckName, List<long?> poolCardIds)
 		{
 			LabEntryEntity current = LabEntryEntity.FindLast(profile);
+			if (MustClaimFirst(current))
+			{
+				throw new IllegalActionException("You must claim your previous entry before saving a new deck.");
+			}
 			if (current == null)
 			{
 				CreateNewDeck(profile, deckName, poolCardIds);
@@ -54,7 +80,7 @@
 				// A CREATED entry has not been handed out yet, so its deck is replaced in place;
 				// the old cards are deleted before the new ones are saved so the two sets do not
 				// mix.
-				if (current.state == platform.model.entity.lab.LabEntryEntity.State.CREATED)
+				if (IsReplaceable(current))
 				{
 					CustomDeckEntity deck = CustomDeckEntity.FindById(current.customDeckId);
 					deck.SetName(deckName);
@@ -63,27 +89,17 @@
 				}
 				else
 				{
-					// Every state other than CREATED needs the previous entry claimed first.
-					if (!current.claimed)
+					// MustClaimFirst has stopped unclaimed entries, so this one is claimed. An ACTIVE
+					// entry becomes USED as its replacement is created; a claimed entry in any other
+					// state leaves nothing changed.
+					if (current.state == platform.model.entity.lab.LabEntryEntity.State.USED)
 					{
-						throw new IllegalActionException("You must claim your previous entry before saving a new deck.");
+						CreateNewDeck(profile, deckName, poolCardIds);
 					}
-					else
+					else if (current.state == platform.model.entity.lab.LabEntryEntity.State.ACTIVE)
 					{
-						if (current.state == platform.model.entity.lab.LabEntryEntity.State.USED)
-						{
-							CreateNewDeck(profile, deckName, poolCardIds);
-						}
-						else
-						{
-							// An ACTIVE entry becomes USED as its replacement is created; a
-							// claimed entry in any other state leaves nothing changed.
-							if (current.state == platform.model.entity.lab.LabEntryEntity.State.ACTIVE)
-							{
-								CreateNewDeck(profile, deckName, poolCardIds);
-								current.state = LabEntryEntity.State.USED;
-							}
-						}
+						CreateNewDeck(profile, deckName, poolCardIds);
+						current.state = LabEntryEntity.State.USED;
 					}
 				}
 			}
@@ -118,6 +134,34 @@
 			return new LabEntryInfo(profile, entry, deck);
 		}
 
+		// Tells what SaveDeck and ClaimReward would do for the profile right now.
+		public static LabStatus GetLabStatus(Profile profile)
+		{
+			LabEntryEntity latest = LabEntryEntity.FindLast(profile);
+			// ClaimReward cannot price an entry without a win count, so such an entry is reported
+			// as not claimable.
+			bool canClaim = latest != null && !latest.claimed && latest.wins.HasValue;
+			int rewardGold = canClaim ? GetReward(latest) : 0;
+			return new LabStatus(!MustClaimFirst(latest), IsReplaceable(latest), canClaim, rewardGold);
+		}
+
+		// Only the deck of a CREATED entry can still be replaced in place.
+		private static bool IsReplaceable(LabEntryEntity entry)
+		{
+			return entry != null && entry.state == platform.model.entity.lab.LabEntryEntity.State.CREATED;
+		}
+
+		// Every state other than CREATED needs the entry claimed before a new deck is saved.
+		private static bool MustClaimFirst(LabEntryEntity entry)
+		{
+			return entry != null && !IsReplaceable(entry) && !entry.claimed;
+		}
+
+		private static int GetReward(LabEntryEntity entry)
+		{
+			return entry.wins.Value * Vars.RewardPerLabWin();
+		}
+
 		public static void RetireEntry(Profile profile, LabEntryEntity entry)
 		{
 			// Returning early on USED keeps the collect-reward message from being posted twice for
@@ -150,7 +194,7 @@
 			}
 			// e.g. 3 wins at a per-win value of 50 pay 150; with no wins nothing is credited, but
 			// the entry is still marked claimed and USED.
-			int gold = lab.wins.Value * Vars.RewardPerLabWin();
+			int gold = GetReward(lab);
 			if (gold > 0)
 			{
 				TransactionService.AddGold(profile, gold);
